Reading the fields of VR_CUSTORD_DET gives them in alphabetical key order, so an order-detail grid or export built from them opens with AMOUNT_ORDERED and puts the customer order number well down the list. Callers should also be able to read the same columns in the sequence they are defined in, starting with CUST_ORDER_ID. What `Fields` returns today must stay as it is.

The `Fields` getter returns `ret`, a `SortedList` keyed by column name. That type orders its entries by key, and the comment above it says as much: the order in which definitions are added is lost. Lookup by name works well, but anyone who walks the list gets an alphabetical sequence. For an order-detail view that reads badly, because an amount comes first and the line number lands among the dates.

I can't recover the sequence from `ret` once it is filled, so it has to be held somewhere else. Swapping the `SortedList` for an insertion-ordered collection would change the type and the enumeration order of `Fields`, and callers probably rely on both. Instead I keep a static array of the column names, `columnOrder`, and add a second property, `FieldsInOrder`, that walks the array and looks each name up in `Fields`. The definitions themselves stay in one place; only the names are written twice.

I return key and definition pairs rather than bare names or bare definitions. Enumerating `Fields` already yields `KeyValuePair<string, FieldObjectDefinition>`, so a loop written against it can switch to the ordered property without changing its body. The result is a new `List` on each read, so a caller can drop or reorder entries without disturbing anyone else. The definition objects inside are still the shared ones, and the comment on the property should say so. The property sits on this class only, so code holding just the schema interface still has `Fields` and nothing more; widening the interface would oblige every other implementer to follow.

Take the first entry. Today the only walk available, over `Fields`, starts with AMOUNT_ORDERED and ends with USER_STATUS. With the new property, the walk starts with CUST_ORDER_ID, then ORDER_DATE and DESIRED_SHIP_DATE, and ends with SITE_ID. LINE_NO is another good example: alphabetically it falls between DESIRED_SHIP_DATE and ORDER_DATE, whereas in the new sequence it follows TERRITORY and is followed by DEL_LINE_NO. Reading `Fields` itself still gives the alphabetical result.

The weak point is drift between the array and the definitions. A name in the array with no matching key makes the indexer throw `KeyNotFoundException`, which is loud enough, and the same happens if a caller has removed that key from the shared list. A definition added without its name in the array would be silently absent from the ordered result, so the comment on the array has to tell maintainers to keep the two together. A test should pin that both properties have 24 entries, that every key in `Fields` appears exactly once in the ordered list with the same definition object, that the first and last keys are CUST_ORDER_ID and SITE_ID, and that clearing one returned list leaves the next read complete.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Column names in the order they are defined, which the sorted list above cannot keep.
+		// A column added to or removed from Fields must be added or removed here as well.
+		private static readonly string[] columnOrder = new string[]
+		{
+			"CUST_ORDER_ID", "ORDER_DATE", "DESIRED_SHIP_DATE", "STATUS", "USER_STATUS",
+			"CUSTOMER_ID", "CUSTOMER_NAME", "SALESREP_ID", "TERRITORY",
+			"LINE_NO", "DEL_LINE_NO", "PART_ID", "PART_DESCRIPTION", "SERVICE_CHARGE_ID",
+			"ORDER_QTY", "SELLING_UM", "UNIT_PRICE", "TRADE_DISC_PERCENT", "AMOUNT_ORDERED",
+			"PRODUCT_CODE", "COMMODITY_CODE", "SELL_RATE", "CURRENCY_ID", "SITE_ID"
+		};
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -89,5 +100,24 @@
 		   return ret;
 			}
 		}
+
+		/// <summary>
+		/// The entries of Fields in the order the columns are defined, starting with
+		/// CUST_ORDER_ID. Each read builds a new list, but the definitions in it are the shared
+		/// ones.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Length);
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
 	}
 }
